Save stores the sheet under whichever report and date are selected at the moment of the click, even when the figures on the sheet were computed for something else. If someone computes one report, then picks another or changes the date and presses Save, the first report's figures land in the second report's data or on the wrong day.

Save should store the sheet as the report and date it was filled for, including after a batch run. If nothing has been computed or batched yet, Save should keep following the selection. Printing, batch and delete should still follow the selected report.

Save takes the date from textDate and the number, type and fpfs from the current selection at the moment of the click. The other two things it hands to SaveSpreadToTable, the spreadsheet and m_arrayBGDYSX, come from whatever was last drawn. Nothing ties the two halves together. The selection is free to move after a Compute while the sheet and the property list stay as they were, so the key under which figures are stored can drift away from the figures themselves.

Take a Compute of report 01 for 20240305, followed by a switch to report 02 and a click on Save. The present call receives 20240305, number 02, 02's type and 02's fpfs, together with 01's cells and 01's property list. With the new lines the same click passes 20240305, number 01 and 01's own type and fpfs. If instead only the date box changes to 20240306, the present call files the figures of the 5th under the 6th, while the new one still passes 20240305.

The window therefore has to remember what the sheet holds. I keep four strings, the number, type, fpfs and date, and set them in one small method. Compute calls it right after creating the fresh m_arrayBGDYSX and right before loadTable, so the list and the record change together. If getTempTable throws, neither has moved and both still describe the old sheet. If loadTable or a later step fails, the record names the report whose layout was being put in, which is the better description of a half-filled sheet.

I considered refusing to save when the selection differs from the sheet, or clearing the sheet whenever the selection changes. Refusal makes the user reselect the old report just to keep work that is already correct, and clearing throws away figures that may have been corrected by hand. The sheet has only one right identity, so storing it under that identity needs no question. The price is that retyping the date after Compute no longer copies the figures to another day; that now takes a Compute for that day, and I think it is the safer meaning of the button.

Batch cannot be left out. It passes the same axSpreadsheet to processKHSJCJ and redraws it afterwards, so the sheet probably ends up holding the last table of the run. If only Compute kept a record, computing 01, batching 02 and pressing Save would file 02's table as 01, which is worse than today. So batch records its own report too, with dateTo as the date, since the range runs from textDate to textDateTo. That the end date's table is what remains on the sheet is my inference from the call, and it should be checked against both calculators.

The property list needs care in the same place. A batch of a different report leaves m_arrayBGDYSX describing the earlier one, and passing that to Save would mix two layouts. I replace it with an empty list in that case, which is the state Save already meets before any Compute. When the batch is for the report already on the sheet, the list still fits and stays.

Before any Compute or batch the recorded number is empty, and Save falls back to the selected report and textDate with the empty list, exactly the arguments it passes now. That matters because existing tests write cells straight into the active sheet, and one of them may save without computing first. The early return when no report is selected stays as well. Print and delete keep working from the selection, since the task is about where figures are stored; the header comment should describe Save and the batch effect accurately.

A test should compute one report, select another, save, and check that the rows appear under the first number and that nothing is written under the second. A second case should change textDate between Compute and Save and expect the computed date. A third should compute one report, batch another and save, expecting the batched number and the end date, and a last one should save without any Compute and expect the selected report.

@@ -3,9 +3,10 @@
  * constructor by binding the seven delegates to the matching static methods. The user picks a
  * report, a unit and dates. Compute loads the report's sheet layout into the spreadsheet and fills
  * it along the path set by the report's fpfs value, on a worker thread through FormMain.RunJob.
- * Save writes the sheet using the print properties collected by the last Compute; before any
- * Compute that list is empty. Print, batch and delete work from the selected report's number and
- * type.
+ * Save writes the sheet under the report and date it was last filled for by Compute or batch, not
+ * under the current selection, using the print properties collected by the last Compute. That list
+ * is empty before any Compute and after a batch of a different report. Print, batch and delete
+ * work from the selected report's number and type.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,20 @@
 			ClientSize = new Size(1000, 600);
 		}
 
+		// What the sheet holds now; m_strSheetNo is "" until the first Compute or batch.
+		string m_strSheetNo = "", m_strSheetType = "", m_strSheetFpfs = "", m_strSheetDate = "";
+
+		/// <summary>
+		/// 记下表格里装的是哪张报表、哪一天的数据（保存用）
+		/// </summary>
+		void SetSheet(string bh, string type, string fpfs, string date)
+		{
+			m_strSheetNo = bh;
+			m_strSheetType = type;
+			m_strSheetFpfs = fpfs;
+			m_strSheetDate = date;
+		}
+
 		/// <summary>选中的报表的一列（no、type、fpfs）；没选时为 ""</summary>
 		string Report(string column)
 		{
@@ -121,6 +136,8 @@
 				// A fresh list is built on each Compute; loadTable fills it, and the later steps
 				// and Save read it.
 				m_arrayBGDYSX = new ArrayList();
+				// From here on the sheet belongs to this report and date.
+				SetSheet(bh, type, fpfs, kjq);
 				loadTable(bh, path, type, axSpreadsheet, m_arrayBGDYSX);
 				// gs.txt in the temp folder is passed to both the fill step and calExcel.
 				string gsfile = path + "gs.txt";
@@ -172,8 +189,17 @@
 		{
 			if (Report("no") == "")
 				return;
-			// Uses the list from the last Compute, which is empty before any Compute.
-			ClassBBSave.SaveSpreadToTable(textDate.Text, Report("no"), Report("type"), Report("fpfs"), "", m_arrayBGDYSX, axSpreadsheet);
+			// The sheet is stored as the report and date it was filled for, whatever is selected
+			// now. Before any Compute or batch the selection is used, and the list is empty.
+			string bh = m_strSheetNo, type = m_strSheetType, fpfs = m_strSheetFpfs, date = m_strSheetDate;
+			if (bh == "")
+			{
+				bh = Report("no");
+				type = Report("type");
+				fpfs = Report("fpfs");
+				date = textDate.Text;
+			}
+			ClassBBSave.SaveSpreadToTable(date, bh, type, fpfs, "", m_arrayBGDYSX, axSpreadsheet);
 		}
 
 		/// <summary>
@@ -185,9 +211,14 @@
 				return;
 			// Dates are copied before the job starts, and the range runs from textDate to
 			// textDateTo.
-			string bh = Report("no"), dateFrom = textDate.Text, dateTo = textDateTo.Text;
+			string bh = Report("no"), type = Report("type"), fpfs = Report("fpfs"), dateFrom = textDate.Text, dateTo = textDateTo.Text;
 			FormMain.RunJob("批量生成 " + comboReport.Text, delegate(FormProgressNew pro)
 			{
+				// The batch uses the same sheet and ends on dateTo. Print properties collected
+				// for another report do not fit it.
+				if (bh != m_strSheetNo)
+					m_arrayBGDYSX = new ArrayList();
+				SetSheet(bh, type, fpfs, dateTo);
 				processKHSJCJ(bh, dateFrom, dateTo, Global.GetTempPath(), pro, axSpreadsheet);
 				axSpreadsheet.Invalidate();
 			});
